A photo selection built up over several picks, with some pictures removed again, goes wrong. Later picks land after earlier ones regardless of time, a picture picked twice is listed twice, and one undecodable file silently ends the load. Removing the first picture leaves the upload without its full-size cover, and equal file names share one archive name. Keep the whole selection oldest first and free of repeats, skip bad files and report counts, match the cover to the first picture at submit, and keep archive names distinct. If pictures have vanished, submit should drop them, say so and stop. The first tile may use the ordinary thumbnail size.

The selection is handled as if it were filled once and never touched again. The loop in UplodFeedExecute sorts what the picker returns by creation time and appends each item, and SubmitExecute takes whatever sits at index 1 as the cover. Each of those is right for a single pick followed at once by a submit. They stop being right as soon as the user picks a second time or takes a picture out, and both are ordinary things to do on this page.

Ordering is the plainest case. Say the first pick brings A from 10:00 and C from 12:00, and the second brings B from 11:00 together with A again. The present OrderBy sees only the second batch, so the list becomes A, C, A, B and the title counts four pictures. The toast still says the pictures are sorted by time. With the new lines A is recognised as already selected, B is placed between A and C, the list is A, B, C, and the toast reads 载入1张，1张已在列表中.

For the position I scan back from the end of the list while the neighbour is newer than the picture being placed. The loop stops at index 1, so the placeholder at index 0 never moves. Equal times stop the scan as well, which puts a new picture after an older one with the same time and keeps the order they arrive in. Because each batch is already sorted, the usual cost is one comparison per picture.

Re-sorting the whole collection after each pick is the other obvious route. On an ObservableCollection that means clearing and refilling or moving many items, and every step raises a change event and refreshes the title. A single Insert per picture raises one event, just as Add does today. The view behind the list probably handles an insert in the middle, but that still has to be checked on both platforms.

I remember each picture's time in a small dictionary keyed by path and do not read it from disk during the scan. The reason is not only speed. A FileInfo for a file that has been deleted answers with a date in 1601, which would stop the scan early and misplace the new picture. Remembered times keep the order correct even when a neighbour has vanished from the phone.

Repeats are detected by full path, compared exactly. Two different pictures that share a file name in different folders are therefore both kept, which is what the user wants. If a platform picker hands out a fresh temporary copy on every pick, the paths differ and the repeat is not caught. I would rather miss that case than guess from name and size and drop a picture the user really chose. How each picker behaves still has to be checked.

One bad file currently costs the rest of the batch. The thumbnail call sits directly in the loop, so an exception from the third of ten files leaves for the outer catch, two pictures are listed and the toast is never reached. I put the catch around the thumbnail of a single picture, log it the way this class already does and go on. For that batch the new toast says 载入9张，1张无法读取. When nothing is skipped, the existing success text appears exactly as before, including for an empty pick result.

The cover has a quieter problem. Today it is made only when the collection holds nothing but the placeholder, so the picture that arrives first gets the reduction of 5 and goes to ThumbnailsDataDir, while all others get 10 and go to the cache folder. If the user removes that first picture, the next one moves to index 1 with a Thumbnail in SelectImages, a folder the view model empties whenever it is built. The archive is then named after a file that has no counterpart in Thumbnails. The upload list probably finds its picture through that name, so it would show none.

I considered making a new cover every time the first picture changes, on pick and on removal. That would decode a full picture for changes that may be undone a second later, and time-ordered inserts would make such changes more frequent. Making it at submit is simpler: the first picture is settled by then, and EnsureCover produces the one cover that is needed. A side benefit is that a selection which is never submitted no longer leaves a cover behind in the data folder.

A retry needs some care. If the submit fails after the cover is made and the first picture is still the same, EnsureCover returns the same file, so the archive keeps its name and the existing File.Exists check replaces the leftover. If the first picture has changed, the old cover is deleted before a new one is made. Once AddUpload succeeds I forget the cover, because from then on it belongs to the upload record and a later call must not delete it. The call stays synchronous, so a second tap meets the same cover and not a second one. The visible price of this design is that the first tile now shows a thumbnail at the ordinary reduction, like every other tile.

The archive has a matching gap. Entries are named by Path.GetFileName alone, and ZipArchive accepts two entries with the same name in Create mode. Two files called IMG_0001.jpg from different folders give two entries of that name, and whoever unpacks them probably ends up with one. The new lines keep the first name as it is and write the second as IMG_0001_2.jpg. The comparison ignores case, since an unpacker may run where case does not count. Archives without a clash get the same entry names as today, so nothing changes for the receiving side.

A picture can also be deleted from the phone between picking and submitting. At present opening it throws, and the user gets the general UnableAddTask toast with no hint as to which picture is at fault, so every further attempt fails the same way. I check for missing files before anything else is prepared, take them out of the list, say how many went and stop. Stopping is deliberate: the user may want to replace them, and the first picture may now be another one. A file that disappears after the check or cannot be opened still ends in the catch, and its comment has to say so.

Removal now happens in two places, so it goes through one helper that clears the image, takes the item out and drops its remembered time. KnowExecute behaves as it does now for the user. MakeThumbnail keeps its public signature, and fpMD5 and type, which the page sets on this view model, are untouched. The comments on the folders and at the top of the class describe the old append and cover rules, so they need to change too.

A test should pin the order A, B, C for the two picks above, with one copy of A and the placeholder still at index 0. It should put an undecodable file in the middle of a batch and expect the files after it to be listed. It should remove the first picture, submit, and expect a cover in Thumbnails whose name matches the archive. Finally it should submit two files named IMG_0001.jpg and expect two distinct entries, and delete a picked file and expect it gone from the list with nothing queued.

@@ -3,9 +3,13 @@
  * with a placeholder item at index 0 that has no Path, so counts and loops subtract or skip one,
  * and the title shows Count - 1 after every collection change. UplodFeedExecute asks for storage
  * permission, takes files from the platform picker, writes a downscaled JPEG thumbnail for each
- * and appends them oldest first. SubmitExecute zips the picked files into the data folder,
- * registers the archive for the project whose FpMD5 equals fpMD5, starts UploadManager and pops
- * two pages. The picture cache folder is wiped and recreated whenever the view model is built.
+ * and places it by creation time among the pictures already selected, so the whole selection
+ * stays oldest first over several picks; pictures that are already selected or cannot be read are
+ * skipped and counted in the toast. SubmitExecute stops when selected files have disappeared,
+ * makes the cover from the picture that is first at that moment, zips the picked files into the
+ * data folder, registers the archive for the project whose FpMD5 equals fpMD5, starts
+ * UploadManager and pops two pages. The picture cache folder is wiped and recreated whenever the
+ * view model is built.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +221,23 @@
 
         /// <summary>
         /// Cache folder for ordinary thumbnails, emptied on construction; ThumbnailsDataDir under
-        /// the data path holds cover thumbnails and is never emptied here.
+        /// the data path holds cover thumbnails, of which only an outdated cover of this selection
+        /// is ever deleted here.
         /// </summary>
         string ImagesCacheDir { get => Path.Combine(App.CachePath, "SelectImages"); }
         string ThumbnailsDataDir { get => Path.Combine(App.DataPath, "Thumbnails"); }
+
+        /// <summary>
+        /// Creation time of every selected picture by path, read once when the picture is added so
+        /// that the order does not depend on the file still being there.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pictureTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Cover made by an earlier submit that was not queued, and the picture it was made from.
+        /// </summary>
+        private string coverThumbnail;
+        private string coverSource;
 
         private void UseHelpExecute(object obj)
         {
@@ -296,37 +313,28 @@
                     DependencyService.Get<IToast>().Show($"剩余可选张数不能超过{imageCount - PhotoModels.Count + 1}张", false);
                     return;
                 }
-                // Sorted by each file's creation time, oldest first.
-                foreach (var r in res.OrderBy(x=>new FileInfo(x.FullName).CreationTime))
+                int added = 0;
+                int repeated = 0;
+                int unreadable = 0;
+                // Sorted by each file's creation time, oldest first; AddPicture then finds the
+                // place among the pictures of earlier picks.
+                foreach (var path in res.Select(x => x.FullName).OrderBy(x => GetPictureTime(x)))
                 {
-                    PhotoModel photoModel = new PhotoModel();
-                    photoModel.Path = r.FullName;
-                    string thumbnail = string.Empty;
-                    // Only the placeholder is present, so this picture becomes the cover: a
-                    // 4000×3000 photo gives an 800×600 thumbnail in ThumbnailsDataDir, while later
-                    // pictures get 400×300 in the cache folder.
-                    if (PhotoModels.Count == 1)
+                    if (PhotoModels.Any(p => p.Path == path))
                     {
-                        thumbnail = MakeThumbnail(r.FullName, 5, true);
+                        repeated++;
+                        continue;
                     }
+                    if (AddPicture(path))
+                        added++;
                     else
-                    {
-                        thumbnail = MakeThumbnail(r.FullName, 10, false);
-                    }
-                    photoModel.Thumbnail = thumbnail;
-                    photoModel.PhotoModelImg = ImageSource.FromFile(thumbnail);
-                    PhotoModels.Add(photoModel);
+                        unreadable++;
                     // Thumbnail names come from DateTime.Now.Ticks and are opened with
                     // FileMode.CreateNew, which throws on a name that already exists; this pause
                     // separates consecutive calls.
                     await Task.Delay(2);
                 }
-                // Count includes the placeholder, so this toast appears after every picker result
-                // that gets this far.
-                if (PhotoModels.Count > 0)
-                {
-                    DependencyService.Get<IToast>().Show("载入成功，照片以按时间进行排序", false);
-                }
+                ShowLoadResult(added, repeated, unreadable);
             }
             catch (Exception ex)
             {
@@ -338,6 +346,74 @@
                 ActivityIndicatorPopup.Dismiss("");
                 CanClick = true;
             }
+        }
+
+        /// <summary>
+        /// The time that orders the selection.
+        /// </summary>
+        private static DateTime GetPictureTime(string path)
+        {
+            return new FileInfo(path).CreationTime;
+        }
+
+        /// <summary>
+        /// Makes the ordinary thumbnail for one picture and inserts the picture by time. Returns
+        /// false when no thumbnail can be made, so that one bad file does not end the whole load.
+        /// </summary>
+        private bool AddPicture(string path)
+        {
+            string thumbnail;
+            try
+            {
+                thumbnail = MakeThumbnail(path, 10, false);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex);
+                return false;
+            }
+            DateTime time = GetPictureTime(path);
+            pictureTimes[path] = time;
+            PhotoModels.Insert(FindInsertIndex(time), new PhotoModel()
+            {
+                Path = path,
+                Thumbnail = thumbnail,
+                PhotoModelImg = ImageSource.FromFile(thumbnail)
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Index behind the last picture that is not newer than time. Never below 1, because the
+        /// placeholder keeps index 0; pictures with equal times stay in the order they were added.
+        /// </summary>
+        private int FindInsertIndex(DateTime time)
+        {
+            int index = PhotoModels.Count;
+            while (index > 1
+                && pictureTimes.TryGetValue(PhotoModels[index - 1].Path, out DateTime other)
+                && other > time)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells the user how a pick ended; counts are only shown when something was skipped.
+        /// </summary>
+        private void ShowLoadResult(int added, int repeated, int unreadable)
+        {
+            string message = "载入成功，照片以按时间进行排序";
+            if (repeated > 0 || unreadable > 0)
+            {
+                message = $"载入{added}张";
+                if (repeated > 0)
+                    message += $"，{repeated}张已在列表中";
+                if (unreadable > 0)
+                    message += $"，{unreadable}张无法读取";
+            }
+            DependencyService.Get<IToast>().Show(message, false);
         }
 
         /// <summary>
@@ -389,8 +465,7 @@
             var photoModel = obj as PhotoModel;
             if (photoModel != null)
             {
-                photoModel.PhotoModelImg = null;
-                PhotoModels.Remove(photoModel);
+                RemovePicture(photoModel);
             }
         }
 
@@ -400,6 +475,14 @@
             if (PhotoModels.Count < 2)
             {
                 DependencyService.Get<IToast>().Show("SelectPhoto".Translate(), true);
+                return;
+            }
+            // Stops after dropping vanished pictures, so the user can check what is left or pick
+            // replacements before submitting again.
+            int missing = RemoveMissingPictures();
+            if (missing > 0)
+            {
+                DependencyService.Get<IToast>().Show($"{missing}张照片已不存在，已从列表中移除，请确认后重新提交", true);
                 return;
             }
             ActivityIndicatorPopup ac = null;
@@ -423,9 +506,9 @@
                     // With no matching project, pro is null and the submit ends with the
                     // "UnableAddTask" toast.
                     var pro = User.Instance.Projects.FirstOrDefault(d => d.FpMD5 == this.fpMD5);
-                // Archive named after the first picture's thumbnail: "638000000000000000.jpg"
-                // becomes "638000000000000000_jpg.zip" in App.DataPath.
-                var thumbFilename = Path.GetFileName(PhotoModels[1].Thumbnail).Replace(".", "_");
+                // Archive named after the cover, which is made from the picture that is first now:
+                // "638000000000000000.jpg" becomes "638000000000000000_jpg.zip" in App.DataPath.
+                var thumbFilename = Path.GetFileName(EnsureCover(PhotoModels[1].Path)).Replace(".", "_");
                 var destFile = Path.Combine(App.DataPath, thumbFilename + ".zip");
                 // ZipFile.Open in Create mode throws if the file exists, so a leftover archive
                 // from an earlier attempt is removed first.
@@ -435,15 +518,17 @@
                 // resumes here afterwards.
                 await Task.Run(async () =>
                 {
+                    // Ignores case, because the archive may be unpacked where case does not count.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using (ZipArchive archive = System.IO.Compression.ZipFile.Open(destFile, ZipArchiveMode.Create))
                     {
                         foreach (var photoModel in PhotoModels)
                         {
                             // Items without a Path (the placeholder) are skipped; entries use the
-                            // file name only.
+                            // file name only, numbered when two folders hold the same name.
                             if (photoModel.Path != null)
                             {
-                                archive.CreateEntryFromFile(photoModel.Path, Path.GetFileName(photoModel.Path));
+                                archive.CreateEntryFromFile(photoModel.Path, GetEntryName(photoModel.Path, usedNames));
                                 await Task.Delay(100);//解决上传时“进程无法访问文件，因为它正由另一进程使用”
                             }
                         }
@@ -453,6 +538,8 @@
                 // same toast as a missing one.
                 if (pro != null && DatabaseContext.AddUpload(destFile, fpMD5, pro.Name, type))
                 {
+                    // The cover now belongs to the queued upload and must not be deleted here.
+                    coverThumbnail = null;
                     UploadManager.Instance.Start(true);
                     pro.Status = ProjectStatus.Uploading;
                     ac.Dismiss();
@@ -468,12 +555,71 @@
             }
             catch (Exception ex)
             {
-                // A picture that was deleted or cannot be read stops the submit here, with the
-                // same toast as a task that cannot be added.
+                // A picture that cannot be read, or that disappears after the check for missing
+                // files, stops the submit here, with the same toast as a task that cannot be
+                // added.
                 App.Logger.Error(ex, "提交照片建模异常");
                 ac?.Dismiss();
                 DependencyService.Get<IToast>().Show("UnableAddTask".Translate(), true);
             }
+        }
+
+        /// <summary>
+        /// Releases the bound image and takes the picture out of the selection.
+        /// </summary>
+        private void RemovePicture(PhotoModel photoModel)
+        {
+            photoModel.PhotoModelImg = null;
+            PhotoModels.Remove(photoModel);
+            if (photoModel.Path != null)
+                pictureTimes.Remove(photoModel.Path);
+        }
+
+        /// <summary>
+        /// Takes out every picture whose file no longer exists and returns how many there were.
+        /// The placeholder has no Path and is left alone.
+        /// </summary>
+        private int RemoveMissingPictures()
+        {
+            var missing = PhotoModels.Where(p => p.Path != null && !File.Exists(p.Path)).ToList();
+            foreach (var photoModel in missing)
+            {
+                RemovePicture(photoModel);
+            }
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Returns the cover thumbnail for the given picture: a 4000×3000 photo gives 800×600 in
+        /// ThumbnailsDataDir. A cover left by a failed submit is reused for the same picture, which
+        /// keeps the archive name, and deleted when another picture has become the first.
+        /// </summary>
+        private string EnsureCover(string path)
+        {
+            if (coverThumbnail != null)
+            {
+                if (coverSource == path && File.Exists(coverThumbnail))
+                    return coverThumbnail;
+                File.Delete(coverThumbnail);
+                coverThumbnail = null;
+            }
+            coverThumbnail = MakeThumbnail(path, 5, true);
+            coverSource = path;
+            return coverThumbnail;
+        }
+
+        /// <summary>
+        /// File name for an archive entry that is not in usedNames yet, and records it there: a
+        /// second "IMG_0001.jpg" becomes "IMG_0001_2.jpg".
+        /// </summary>
+        private static string GetEntryName(string path, HashSet<string> usedNames)
+        {
+            string name = Path.GetFileName(path);
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{Path.GetFileNameWithoutExtension(path)}_{number}{Path.GetExtension(path)}";
+            }
+            return name;
         }
 
         /// <summary>
